The wire-type check across all DTO schemas wrongly expects repeated int32 and double fields to carry varint or fixed64 tags. Proto3 packs these by default, so adding such a field would fail the test. It should expect what the runtime writes and also confirm each field reads back.

The per-field test picks a sample value and an expected wire type from `field.FieldType`, and for message fields `field.MessageType`. Int32 maps to Varint and Double to Fixed64. For a singular field that is right. For a repeated scalar it is wrong: proto3 packs repeated scalars by default, and the runtime then writes all elements as one length-delimited record under a single tag. Take a repeated int32 field numbered 3 with the sample 7. The bytes are tag 26 (3 << 3 | 2), length 1, then 7. The test expects `MakeTag(3, Varint)`, which is 24, so it fails. The schemas probably have no such field yet, so the flaw is latent. It would surface as a false failure the first time one is added.

The cleanest fix is to trust the descriptor instead of a rule of thumb. `FieldDescriptor.IsPacked` already reflects both the proto3 default and any explicit `[packed = false]`. Overriding `wireType` to LengthDelimited when it is set keeps the switch focused on the sample value. An unpacked repeated int32 still expects 24. A packed one now expects 26. Singular fields and repeated strings or messages are unaffected, because their wire type is already LengthDelimited or they are not packed.

Matching the first tag only proves the tag. It says nothing about whether the payload after it has the shape that wire type promises, and that is exactly where a packed/unpacked mix-up would hide. So I also parse the bytes back with `type.Parser` and require the result to equal the message that was written. This is the same kind of check the merge test already does with `Assert.Equal`. The test already calls `ToByteArray` once, so I keep its result in a local and use it for both the tag read and the parse.

The old comment says only the first tag is read. That will no longer be true, so I reword it while keeping the remark about empty message fields writing a zero-length tag. Map fields still get one string entry and compare equal after reading back. Wrapped strings set to "x" read back as "x" too.

@@ -35,15 +35,21 @@
         FieldType.Message => (Activator.CreateInstance(field.MessageType.ClrType ?? typeof(object)), WireFormat.WireType.LengthDelimited),
         _ => throw new InvalidOperationException($"{field.FullName}: no sample for {field.FieldType}"),
       };
+      // Repeated scalars in proto3 are packed by default, so all their values travel together in
+      // one length-delimited record rather than under a varint or fixed64 tag each.
+      if (field.IsPacked) wireType = WireFormat.WireType.LengthDelimited;
       // Map and repeated accessors return the live collection, so values are added rather than
       // set; maps get one string entry whatever the sample.
       if (field.IsMap) ((IDictionary)field.Accessor.GetValue(message)).Add("key", "value");
       else if (field.IsRepeated) ((IList)field.Accessor.GetValue(message)).Add(value);
       else field.Accessor.SetValue(message, value);
-      // Only the first tag is read; a message field set to an empty instance still writes its tag
-      // with zero length.
-      var tag = new CodedInputStream(message.ToByteArray()).ReadTag();
+      // The first tag must belong to the field; a message field set to an empty instance still
+      // writes its tag with zero length. Parsing the bytes back then shows the payload after the
+      // tag has the shape the wire type promises.
+      var bytes = message.ToByteArray();
+      var tag = new CodedInputStream(bytes).ReadTag();
       Assert.True(WireFormat.MakeTag(field.FieldNumber, wireType) == tag, $"{field.FullName} was written with tag {tag}");
+      Assert.True(message.Equals(type.Parser.ParseFrom(bytes)), $"{field.FullName} did not read back what was written");
     }
   }
 
